JsonSerializerAccessor returns null from its getters in two different situations: the accessor was built without a delegate for that value, or the delegate ran and found nothing set. For the binders and the contract resolver, a caller cannot tell the two apart, so "this serializer has no binder" looks the same as "the binder could not be read".

Let callers ask, for each of the two binders, TypeNameHandling and the contract resolver, whether the accessor is able to read that value at all. Existing getters must keep returning what they return today, construction must stay as it is, and the documentation should explain what a null means.

The accessor wraps a serializer instance and a set of delegates, and each getter runs its delegate through a null-conditional call. The constructor comment says that no argument is checked and that a null delegate makes its getter return null instead of throwing. That tolerance is deliberate, and I want to keep it. The cost is that null carries two meanings, and the comment in GetSerializationBinder says so itself: either no delegate was supplied, or the binder is null, and callers cannot tell these cases apart.

The two meanings matter because they support different conclusions. If the delegate ran and returned null, the caller has learned something about the serializer, namely that no binder is set. If there was no delegate, the caller has learned nothing about the serializer. The accessor is built in JsonSerializerAccessorFactory.TryBindAccessor, which probably leaves a delegate null when the loaded library version has no matching property, though that still has to be checked there. The accessor already holds the deciding information in its fields and simply does not expose it.

Two example inputs show the gap. Take an accessor whose modern binder delegate is null, and another whose modern binder delegate is `s => null`. Under the present lines, GetSerializationBinder returns null for both, and no other member that deals with the modern binder helps to separate them. Under the new lines the getter still returns null for both, but CanReadSerializationBinder is false for the first accessor and true for the second. A caller that sees null can then decide whether it means "unset" or "unknown".

I add one read-only boolean property per readable value: CanReadSerializationBinder, CanReadBinder, CanReadTypeNameHandling and CanReadContractResolver. Each is a plain null comparison on the delegate field that the matching getter uses, so it cannot drift away from what the getter does. The names follow the getter names, with Get replaced by CanRead, which makes the pairing easy to guess. The fields are assigned in the constructor straight from its arguments, so the answers are known as soon as the object exists.

The obvious alternative is to make the getters throw when the delegate is missing. That would separate the cases, but it would break every caller that relies on the documented null, and the constructor comment treats that null as the intended behaviour. Another possibility is a special marker object for "not readable" returned from the binder getters. Since those getters return plain object, the compiler would not help callers notice it, and a null test on the result would quietly change its meaning. Separate properties leave the existing results alone and let only interested callers look further.

I also considered a single combined answer, such as one flag that is true when either binder can be read. That would fold a policy about how the modern and the legacy binder relate into a class that otherwise only hands out values. The constructor takes the two binder delegates independently, so it is more honest to report them independently. A caller that wants the combined answer can write an or of the two properties.

TypeNameHandling differs slightly from the others. GetTypeNameHandling returns int?, and its comment already says that null occurs only when no delegate was supplied, so a caller can work out the answer from the result today. I still give it a property, because leaving one value out would make callers wonder whether the omission means something. It also allows the question to be asked without invoking the delegate. The documentation on that getter should say plainly that null has only one cause there, so that nobody assumes the same ambiguity as with the binders.

The contract resolver needs some care in its wording. GetContractResolver first runs the resolver delegate, but the constructor also takes a separate factory that produces the JsonContractResolverAccessor. CanReadContractResolver should describe only the resolver delegate, because that is what decides whether a null came from the serializer or from a missing delegate. Including the factory in the test would blur the answer: an accessor with a resolver delegate but no factory would report false although its delegate still runs. I state this limit in the property's remarks.

A property being true does not promise that the getter returns something non-null, and it does not promise that the delegate succeeds. A delegate that throws still throws through the getter, and the property stays true, since it never invokes anything. For that reason the documentation speaks of a supplied delegate and of what that delegate returned, and makes no claim about the serializer's state beyond that.

Some of the existing text has to change with this. The sentence saying that callers cannot tell the cases apart becomes false, so it now points to CanReadSerializationBinder. The constructor comment on null delegates gains the second consequence, that the matching property reports false. The returns text of each getter names the situations in which null appears, because that is where a caller will look first. The constructor signature is untouched, so the existing construction in TryBindAccessor compiles and behaves as before.

Tests should pin down the pairing more than the arithmetic. For each of the four values, one accessor with only that delegate supplied should report true for its own property and false for the other three, which catches a property wired to the wrong field. For both binders and the resolver, a delegate returning null should give a null getter result with a true property, while a missing delegate gives null with false. For TypeNameHandling, a delegate returning 0 should give 0 and true, so that a zero value is not mistaken for an absent one. A last check that reading a property does not invoke its delegate would complete the set.

@@ -41,7 +41,8 @@
             Func<object, JsonContractResolverAccessor> contractResolverAccessorFactory)
         {
             // No argument is checked here, and any of them may be null. A null delegate makes its
-            // getter return null instead of throwing.
+            // getter return null instead of throwing, and the matching CanRead property reports
+            // false.
             _instance = instance;
             _modernBinderAccessor = modernBinderAccessor;
             _legacyBinderAccessor = legacyBinderAccessor;
@@ -51,20 +52,58 @@
         }
 
         /// <summary>
+        /// Indicates whether a delegate to read the modern binder was supplied.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a null from <see cref="GetSerializationBinder"/> was returned by the
+        /// delegate. When it is false, that null says nothing about the serializer.
+        /// </remarks>
+        public bool CanReadSerializationBinder => _modernBinderAccessor != null;
+
+        /// <summary>
+        /// Indicates whether a delegate to read the legacy binder was supplied.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a null from <see cref="GetBinder"/> was returned by the delegate.
+        /// When it is false, that null says nothing about the serializer.
+        /// </remarks>
+        public bool CanReadBinder => _legacyBinderAccessor != null;
+
+        /// <summary>
+        /// Indicates whether a delegate to read the TypeNameHandling enum value was supplied.
+        /// </summary>
+        public bool CanReadTypeNameHandling => _typeNameHandlingAccessor != null;
+
+        /// <summary>
+        /// Indicates whether a delegate to read the JsonContractResolver was supplied.
+        /// </summary>
+        /// <remarks>
+        /// This covers only the delegate that reads the resolver, not the factory that creates the
+        /// <see cref="JsonContractResolverAccessor"/> from it.
+        /// </remarks>
+        public bool CanReadContractResolver => _contractResolverAccessor != null;
+
+        /// <summary>
         /// Accesses the modern Newtonsoft 12.x class <see cref="SerializationBinder"/>.
         /// </summary>
-        /// <returns>The <see cref="SerializationBinder"/></returns>
+        /// <returns>
+        /// The <see cref="SerializationBinder"/>, or null if the delegate returned null or none was
+        /// supplied. See <see cref="CanReadSerializationBinder"/>.
+        /// </returns>
         public object GetSerializationBinder()
         {
             // A null result can mean either that no delegate was supplied or that the binder
-            // itself is null. Callers cannot tell these cases apart.
+            // itself is null. CanReadSerializationBinder tells these cases apart.
             return _modernBinderAccessor?.Invoke(_instance);
         }
 
         /// <summary>
         /// Accesses the older/legacy Newtonsoft Class <see cref="ISerializationBinder"/>
         /// </summary>
-        /// <returns>The <see cref="ISerializationBinder"/></returns>
+        /// <returns>
+        /// The <see cref="ISerializationBinder"/>, or null if the delegate returned null or none was
+        /// supplied. <see cref="CanReadBinder"/> tells these cases apart.
+        /// </returns>
         public object GetBinder()
         {
             return _legacyBinderAccessor?.Invoke(_instance);
@@ -73,7 +112,10 @@
         /// <summary>
         /// Accesses the TypeNameHandling enum value.
         /// </summary>
-        /// <returns>The value of the TypeNameHandling enum</returns>
+        /// <returns>
+        /// The value of the TypeNameHandling enum, or null only if no delegate was supplied, in
+        /// which case <see cref="CanReadTypeNameHandling"/> is false.
+        /// </returns>
         public int? GetTypeNameHandling()
         {
             // This is null only when no delegate was supplied. Otherwise the delegate always
@@ -85,7 +127,11 @@
         /// Gets a <see cref="JsonContractResolverAccessor"/> which provides access
         /// to an underlying JsonContractResolver.
         /// </summary>
-        /// <returns>The <see cref="JsonContractResolverAccessor"/> of a JsonContractResolver.</returns>
+        /// <returns>
+        /// The <see cref="JsonContractResolverAccessor"/> of a JsonContractResolver, or null if the
+        /// delegate that reads the resolver returned null or was not supplied.
+        /// <see cref="CanReadContractResolver"/> tells these cases apart.
+        /// </returns>
         public JsonContractResolverAccessor GetContractResolver()
         {
             var contractResolver = _contractResolverAccessor?.Invoke(_instance);
